When the global freeze ends, a facehugger gets back all the energy it had before freezing, so every hit the player lands on the frozen enemy is wasted unless it kills. Energy lost while frozen should stay lost after the thaw, point for point, while an untouched enemy still recovers fully and never ends up above its earlier level.

The thaw must also always finish. If the interrupted state is one the frozen state does not recognise, the enemy currently stays stuck and repeats the unfreeze effect. It should return to its init state instead.

The thaw happens in Update, once LevelManager.Instance.freezeIsOn is false. It spawns the unfreeze effect, writes energyLevelBeforeFreeze straight back into currentEnergyLevel, and then compares the type of unFrozenState with six known states, calling changeState for the one that matches. Two things go wrong in that sequence, and both concern what the enemy is like when it comes out of the ice.

The first is the energy. On entry the state saves currentEnergyLevel and then halves it, which makes a frozen facehugger easier to finish off. The thaw never looks at what happened in between. Take an enemy that enters with 10: it is frozen at 5, a hit for 3 leaves it at 2, and the thaw puts it back to 10. The player has spent a shot on a target that was supposed to be vulnerable and has nothing to show for it.

The second is the set of type checks. Nothing follows them, so an unFrozenState of any seventh type falls through without a changeState. The freeze flag is still off on the next frame, so the effect spawns again and the energy is overwritten again, for as long as this state keeps updating. The comparison is also on the exact type, so even a class derived from one of the six would miss. I know that State_facehugger_init and State_facehugger_isAnticipating both enter this state, and both have a match today, so this is a gap waiting for the next freezable state more than something those two run into.

For the energy, I want the loss and not the remaining amount. The level right after entry is always the saved level divided by two, so the difference between that half and the current level is exactly what was lost since. I can recompute the half from energyLevelBeforeFreeze with the same division that entry uses, so there is no need for another stored value on the settings object. With the same numbers, 10 / 2 - 2 gives a loss of 3, and 10 - 3 leaves 7 after the thaw.

The obvious alternative is to scale: the frozen level is half, so double whatever is left. That would turn the 2 into 4, meaning a hit for 3 costs the enemy 6. The halving already gives the player an advantage during the freeze, because less damage is needed to kill. Charging double afterwards would be a second, harsher rule that nothing in the present code suggests. Point for point, a hit costs the same whether it lands on ice or not, and that is the easier rule to explain.

Rounding deserves a check, because an odd level in whole numbers does not halve evenly. An enemy at 7 freezes at 3; if nobody touches it, the loss is 3 - 3 and it returns to 7, which doubling would have turned into 6. If it takes 1 point it sits at 2, the loss is 1, and it thaws at 6. At a saved level of 1 the frozen level is 0, and the untouched result is still 1. If the levels are fractional, the same division yields the same half both times, so an untouched enemy also comes back to exactly its saved level.

Energy could in principle rise during the freeze, which would make the loss negative and push the enemy above where it started. Today such a gain is simply overwritten, and I keep that by not letting the loss drop below zero. An enemy whose frozen level reaches zero or less is probably taken out by the damage handling elsewhere. I do not add a death check here, because this state has never decided that, and the present thaw does not look at it either.

For the resume, I prefer a lookup keyed by type over a longer run of comparisons. Each of the six types maps to an action that makes the same changeState call as now, so the known states go exactly where they go today. What it buys is a single place where "no entry" is an explicit answer. changeState takes the target as a type argument, so the actions have to spell out each concrete call; I cannot simply hand it the runtime type of unFrozenState.

The fallback is State_facehugger_init. It is already a valid resume target, and by its name it is probably where a facehugger begins, so it assumes least about what the enemy was doing. Picking walking or dropping would presume the enemy is on the ground or in the air. The enemy may lose its place in an unrecognised behaviour, but it becomes active again, and the effect plays once because this state is left in the same frame.

The lookup is built in Awake, right after baseScript is fetched, since the actions go through baseScript. Awake is virtual, so a derived class that overrides it has to call the base version, and any such class should be checked for that. The order within the thaw stays as it is: effect, then energy, then the state change, so the resumed state sees the corrected level from its first moment. The comments that promise the full saved value also have to say what really happens now.

A test should pin down the energy cases first: 10 frozen, hit for 3, thaws at 7; 10 untouched thaws at 10; 7 in whole numbers untouched thaws at 7; and a gain during the freeze still ends at the saved level. Then each of the six known types should resume as itself, and an unFrozenState of another type should lead to State_facehugger_init with a single unfreeze effect spawned.

@@ -3,9 +3,12 @@
  * before. On entry it uses the ground freeze sprite after anticipating, landing or walking and the
  * air sprite otherwise, copies the facing, hides the normal animator, and halves the energy after
  * saving it. Each frame, Update checks the freeze flag; once it is off, it spawns the unfreeze
- * effect, restores the saved energy, and switches to the state whose type matches unFrozenState.
+ * effect, gives back the saved energy less any lost while frozen, and switches to the state whose
+ * type matches unFrozenState, or to State_facehugger_init when that type has no resume action.
  * Each state's setToFreeze sets unFrozenState before entering.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class State_facehugger_isFrozen : FSM_GameState
@@ -14,9 +17,22 @@
     [HideInInspector]
     public EnemyMain_Settings_Facehugger baseScript;
 
+    // How to return to each state that can be frozen, keyed by the exact type of unFrozenState.
+    private Dictionary<Type, Action> resumeActions;
+
     public virtual void Awake()
     {
         baseScript = transform.parent.parent.GetComponent<EnemyMain_Settings_Facehugger>();
+
+        resumeActions = new Dictionary<Type, Action>
+        {
+            { typeof(State_facehugger_init), () => baseScript.fsmManagerScript.changeState<State_facehugger_init>() },
+            { typeof(State_facehugger_isAnticipating), () => baseScript.fsmManagerScript.changeState<State_facehugger_isAnticipating>() },
+            { typeof(State_facehugger_isAttacking), () => baseScript.fsmManagerScript.changeState<State_facehugger_isAttacking>() },
+            { typeof(State_facehugger_isLanding), () => baseScript.fsmManagerScript.changeState<State_facehugger_isLanding>() },
+            { typeof(State_facehugger_isDropping), () => baseScript.fsmManagerScript.changeState<State_facehugger_isDropping>() },
+            { typeof(State_facehugger_isWalking), () => baseScript.fsmManagerScript.changeState<State_facehugger_isWalking>() }
+        };
     }
 
     private void Update()
@@ -24,41 +40,8 @@
         if (LevelManager.Instance.freezeIsOn == false)
         {
             PathologicalGames.PoolManager.Pools["effects"].Spawn(baseScript.unFreezeHitTrans, baseScript.animator.transform.position, new Quaternion(0, 0, 0, 0));
-            // Restores the full pre-freeze energy, overwriting any change made while frozen.
-            baseScript.currentEnergyLevel = baseScript.energyLevelBeforeFreeze;
-
-            // Only the matching type switches state; a type not listed here leaves the enemy in
-            // this state.
-            if (baseScript.unFrozenState.GetType() == typeof(State_facehugger_init))
-            {
-                baseScript.fsmManagerScript.changeState<State_facehugger_init>();
-            }
-
-            if (baseScript.unFrozenState.GetType() == typeof(State_facehugger_isAnticipating))
-            {
-                baseScript.fsmManagerScript.changeState<State_facehugger_isAnticipating>();
-            }
-
-            if (baseScript.unFrozenState.GetType() == typeof(State_facehugger_isAttacking))
-            {
-                baseScript.fsmManagerScript.changeState<State_facehugger_isAttacking>();
-            }
-
-            if (baseScript.unFrozenState.GetType() == typeof(State_facehugger_isLanding))
-            {
-                baseScript.fsmManagerScript.changeState<State_facehugger_isLanding>();
-            }
-
-            if (baseScript.unFrozenState.GetType() == typeof(State_facehugger_isDropping))
-            {
-                baseScript.fsmManagerScript.changeState<State_facehugger_isDropping>();
-            }
-
-            if (baseScript.unFrozenState.GetType() == typeof(State_facehugger_isWalking))
-            {
-                baseScript.fsmManagerScript.changeState<State_facehugger_isWalking>();
-            }
-
+            restoreEnergy();
+            resumeUnFrozenState();
         }
     }
 
@@ -84,7 +67,7 @@
         baseScript.animator.gameObject.SetActive(false);
 
         baseScript.energyLevelBeforeFreeze = baseScript.currentEnergyLevel;
-        // Halved for the duration of the freeze; Update restores the saved value.
+        // Halved for the duration of the freeze; restoreEnergy relies on this same halving.
         baseScript.currentEnergyLevel = baseScript.currentEnergyLevel / 2;
 
     }
@@ -99,4 +82,27 @@
         baseScript.freezeAirAnimator.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Gives back the energy held before the freeze, less what was lost while frozen.
+    /// </summary>
+    private void restoreEnergy()
+    {
+        // The freeze started at half the saved energy; a gain since then is ignored.
+        var energyLost = Math.Max(0, baseScript.energyLevelBeforeFreeze / 2 - baseScript.currentEnergyLevel);
+        baseScript.currentEnergyLevel = baseScript.energyLevelBeforeFreeze - energyLost;
+    }
+
+    private void resumeUnFrozenState()
+    {
+        Action resume;
+
+        // A type without an entry starts over from init, so the enemy never stays frozen.
+        if (resumeActions.TryGetValue(baseScript.unFrozenState.GetType(), out resume) == false)
+        {
+            resume = resumeActions[typeof(State_facehugger_init)];
+        }
+
+        resume();
+    }
+
 }
